Clicking the coffee cup faster than its sounds last makes steps go silent. A click that lands while the previous step's clip is still playing shows its animation but plays no sound. The pour and the empty steps can end up mute while the cup visibly moves. Every click that advances the cycle should be heard together with its own animation, and sounds from consecutive steps should still not pile up.

Each of the three cases in `OnMouseDown` fires its trigger (`c1`, `c2` or `c3`) and advances `_state`. It plays that step's clip only when `_audioSource.isPlaying` is false. The animation and the step counter always move on, but the sound does not. Take a user who clicks twice within the length of `Clip1`. The first click gives trigger `c1`, plays `Clip1` and sets `_state` to 2. The second click gives trigger `c2` and sets `_state` to 3, but no sound plays, because `Clip1` is still running. A third quick click in the same window plays the `c3` animation with no sound either. So the sound of each step depends on how fast the previous click came, not on which step is showing. That is the defect.

The guard was probably there to stop one-shots stacking on top of each other. That goal is reasonable, but skipping the new clip is the wrong way to reach it. I want the newest step to win: if something is still playing, stop it and then play the current step's clip. Sounds still never overlap, but every step gets its own sound. With the same two quick clicks, the second click now cuts `Clip1` short and starts `Clip2`, so the `c2` animation comes with its sound. Letting clips overlap freely, by dropping the check, was the other obvious option. It would make rapid clicking noisy, which is the thing the original check seems to have been avoiding.

The three cases repeat the same trigger-then-sound pattern, and I would otherwise be changing three copies. So I am moving that pattern into one private helper that takes the trigger name and the clip. The switch keeps its exact shape: the same step order, the same `_state` updates, and the same `default` branch that resets to 1 without animating or playing anything. The `_state` doc comment and the default-branch comment therefore stay true. The header comment says the clip plays "only if nothing is already playing", which will no longer hold, so I am rewriting that sentence to say that a running clip from the step before is cut off. `CoffeeEmptied` and the collection logic are not involved.

The main edge case is what else uses `_audioSource`. It is cached by the base `Construct`, and if the base class or other code probably plays other sounds on the same source, `Stop()` would now cut those off as well. I still have to check that only the coffee clips are played on it. `AudioSource.Stop()` also halts sounds started with `PlayOneShot`, which is what makes the cut-off work. A null clip in the settings behaves as it did before, since the same `PlayOneShot` call receives it. No public member or setting name changes, so the installer's `CoffeeSettings` field and its audio clips are used as before.

A play-mode test should click three times within the length of `Clip1`. It should check that `Clip2` and then `Clip3` are the clips that end up playing and that `_state` is back at 1. A slow click sequence should still play each clip in turn, and at no point should two coffee clips sound together.

@@ -3,7 +3,8 @@
  * card once the cup has been emptied enough times. Its settings come from the injected easter-egg
  * settings, after the base Construct has cached the Animator and AudioSource. Each click is
  * ignored unless the object is interactable. A click fires the trigger for the current step, plays
- * that step's clip only if nothing is already playing, and moves the step 1→2→3→1. Emptying is
+ * that step's clip, cutting off any clip still running from the step before, and moves the step
+ * 1→2→3→1. Emptying is
  * counted separately, through CoffeeEmptied.
  */
 using UnityEngine;
@@ -55,27 +56,15 @@
         switch (_state)
         {
             case 1:
-                _animator.SetTrigger("c1");
-                if (!_audioSource.isPlaying)
-                {
-                    _audioSource.PlayOneShot(_settings.CoffeeAudio.Clip1);
-                }
+                PlayStep("c1", _settings.CoffeeAudio.Clip1);
                 _state++;
                 break;
             case 2:
-                _animator.SetTrigger("c2");
-                if (!_audioSource.isPlaying)
-                {
-                    _audioSource.PlayOneShot(_settings.CoffeeAudio.Clip2);
-                }
+                PlayStep("c2", _settings.CoffeeAudio.Clip2);
                 _state++;
                 break;
             case 3:
-                _animator.SetTrigger("c3");
-                if (!_audioSource.isPlaying)
-                {
-                    _audioSource.PlayOneShot(_settings.CoffeeAudio.Clip3);
-                }
+                PlayStep("c3", _settings.CoffeeAudio.Clip3);
                 _state = 1;
                 break;
             // An out-of-range step plays nothing here; the next click starts again at step 1.
@@ -83,6 +72,19 @@
                 _state = 1;
                 break;
         }
+    }
+
+    private void PlayStep(string trigger, AudioClip clip)
+    {
+        _animator.SetTrigger(trigger);
+
+        // A clip still running from the previous step is cut off so that every step is heard
+        // together with its own animation instead of being skipped.
+        if (_audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+        }
+        _audioSource.PlayOneShot(clip);
     }
 
     public void CoffeeEmptied()
